A row's foreign-currency balance (SaldoCuentaExtranjera) and its exchange rate (TipoCambio) only make sense together. Today they can only be set one at a time. That makes it easy to leave a row with a foreign balance but no rate, or a stale rate with no balance. Callers need a way to set or clear the pair as a unit, with a non-positive rate rejected. They also need a simple check for whether a row carries a complete foreign amount.

The entity exposes SaldoCuentaExtranjera and TipoCambio as two independent nullable Money properties. Each setter compares with the lifted != operator and raises PropertyChanging and PropertyChanged when the value differs. Nothing ties the two together. Take a row holding 100 and 7.5, where a caller wants to drop the foreign amount. If it assigns SaldoCuentaExtranjera = null and forgets TipoCambio, the row keeps a rate of 7.5 with no balance behind it. The reverse also happens: a caller sets a foreign balance and never supplies the rate. The setters accept any value, so a rate of 0 or a negative rate also goes through unchallenged.

I want two small operations that work on the pair. One takes a foreign balance and a rate together and throws ArgumentOutOfRangeException when the rate is zero or negative. The other clears both to null. I also want a read-only TieneSaldoExtranjero flag that reports whether both columns hold a value. All of them sit next to the two properties they serve, right before the Asiento association. The header comment gains a sentence so it still describes everything the class offers.

One option is to make each setter refuse a half-filled state. That would break any caller that assigns one property and then the other, because the first assignment would throw. It would also change behaviour that the change tracker and bound UI depend on. Another option is a computed converted amount. But nothing here says whether the rate multiplies or divides, so I leave that out.

The helpers route each value through the existing public setters instead of the backing fields. That way the change tracker and any bound UI still get their Changing and Changed notifications, and equal values still raise nothing. The rate check runs before either assignment. A rejected call therefore leaves the row untouched, and the setters themselves never throw. A valid call always writes both values. The new flag has no Column attribute, so the mapping treats it as unmapped. It reads the backing fields, so it never triggers anything.

Some examples. On a row with both values null, the setting helper called with 100 and 7.5 raises two Changing/Changed pairs, whose Changed events are named SaldoCuentaExtranjera and TipoCambio, and the flag becomes true. Calling it again with the same values raises nothing. Called with 100 and 0, it throws and both columns stay as they were. Clearing a row that holds 100 and 7.5 raises both pairs and the flag becomes false. A test should pin down these cases, plus a row with only one column set, where the flag is false and clearing raises events only for the column that actually changes.

@@ -5,7 +5,8 @@
  * referenced entity and that entity's Asientos_has_Cuentas collection in step, while the id
  * setters refuse changes once a reference is set. Every setter that changes a value raises
  * PropertyChanging before the write and PropertyChanged after it, which the change tracker and any
- * bound UI rely on.
+ * bound UI rely on. The foreign balance and its exchange rate can also be set or cleared as a pair,
+ * each value still going through its normal setter.
  */
 namespace ElmeDor.QuaveDex
 {
@@ -214,6 +215,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when both the foreign balance and its exchange rate carry a value.
+		/// </summary>
+		public bool TieneSaldoExtranjero
+		{
+			get
+			{
+				return (this._SaldoCuentaExtranjera.HasValue && this._TipoCambio.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the foreign balance and its exchange rate together. The rate is checked before
+		/// anything is written, so a rejected call leaves the row untouched; each value then goes
+		/// through its own setter and raises events only if it actually changes.
+		/// </summary>
+		public void EstablecerSaldoExtranjero(decimal saldoCuentaExtranjera, decimal tipoCambio)
+		{
+			if ((tipoCambio <= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("tipoCambio");
+			}
+			this.SaldoCuentaExtranjera = saldoCuentaExtranjera;
+			this.TipoCambio = tipoCambio;
+		}
+		
+		/// <summary>
+		/// Clears the foreign balance and its exchange rate together, so neither is left behind.
+		/// </summary>
+		public void LimpiarSaldoExtranjero()
+		{
+			this.SaldoCuentaExtranjera = null;
+			this.TipoCambio = null;
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Asiento_Asientos_has_Cuenta", Storage="_Asiento", ThisKey="IdAsiento", OtherKey="IdAsiento", IsForeignKey=true)]
 		public Asiento Asiento
 		{
